Setting a filter that the grid state already holds leaves it with two entries of the same name, the old value and the new one. Callers that change a filter on an existing state need a way to ask for the existing entry to take the new operator, value and upper bound in its place, with an entry added only if the name is absent. Calls made today must keep appending.

With the in-use flag set, executePrivate builds a fresh SdtWWPGridState_FilterValue and adds it, and its own comment says that nothing looks for an existing filter of the same name. That is fine when a caller fills an empty grid state once. It is awkward when the state already holds entries and one filter changes, because the stale entry stays beside the new one and whoever reads the state has to know which one counts.

I want this to be opt-in. The known calls go through execute with six arguments, one for a filter and one for its selected value, and may rely on plain appending, so execute keeps its signature and behaviour. An extra parameter on execute would either break those calls or create a second execute, which could confuse anything that looks the method up by name. A separately named entry point with the same six arguments, executeReplace, sits naturally beside executeSubmit. It raises a flag, runs execute and lowers the flag again, so a later plain execute on the same object appends as before. If execute throws, the flag stays raised, but callers make a new object for each call, so I accept that.

For the replacement itself I prefer updating the entry where it stands to removing it and adding another, since that keeps the order of the filters. The search walks the collection from position 1 and compares names exactly, with no trimming and no case folding. A state may already carry duplicates from earlier appends, so I update every entry of the name rather than stopping at the first; otherwise a later stale copy could still win for a reader that takes the last one. The duplicates remain in number, but they agree.

Take a state with one entry named "City", operator 0, value "Rome", and a call with the flag true, operator 1 and value "Oslo". Under the present lines the state ends with two "City" entries, "Rome" and then "Oslo", and execute will still give that. Through executeReplace it ends with one "City" entry holding operator 1 and "Oslo", in its old position. If the state holds only "Country", the search finds nothing, the condition lets the block run, and a new "City" entry is appended after it.

The in-use flag is tested first, so with false neither the search nor the append happens and an existing entry keeps its old value; executeReplace does not clear filters. An empty upper bound overwrites an old one, which matters when a range becomes a single value. The class summary and the comment about duplicate names both need wording that covers the new path. Tests should pin down the single update, the append when the name is absent, the update of several duplicates, the false flag, and two plain execute calls still giving two entries.

@@ -8,7 +8,8 @@
 using System.Threading;
 namespace GeneXus.Programs.wwpbaseobjects {
 	/// <summary>
-	/// Appends one filter entry to a grid state when the in-use flag is set and otherwise leaves
+	/// Appends one filter entry to a grid state, or with executeReplace updates the entries that
+	/// already have its name, when the in-use flag is set and otherwise leaves
 	/// the grid state as it was.
 	/// </summary>
 	public class wwp_gridstateaddfiltervalue : GXProcedure
@@ -55,6 +56,22 @@
 			aP0_GridState=this.AV8GridState;
 		}
 
+		/// <summary>
+		/// Like execute, but entries that already have the filter name take the new operator and
+		/// values in place; an entry is appended only when there is none.
+		/// </summary>
+		public void executeReplace( ref SdtWWPGridState aP0_GridState ,
+							  string aP1_FilterName ,
+							  bool aP2_ddFilter ,
+							  short aP3_Operator ,
+							  string aP4_alue ,
+							  string aP5_alueTo )
+		{
+			this.AV15ReplaceExisting = true;
+			execute( ref aP0_GridState, aP1_FilterName, aP2_ddFilter, aP3_Operator, aP4_alue, aP5_alueTo);
+			this.AV15ReplaceExisting = false;
+		}
+
 		public void executeSubmit( ref SdtWWPGridState aP0_GridState ,
 							  string aP1_FilterName ,
 							  bool aP2_ddFilter ,
@@ -91,14 +108,32 @@
 			}
 		}
 
+		private bool updateFilterValues( )
+		{
+			bool found = false;
+			// Positions start at 1. All entries of the name are updated, so no stale one is left.
+			for ( int i = 1 ; i <= AV8GridState.gxTpr_Filtervalues.Count ; i++ )
+			{
+				AV14GridStateFilterValue = ((SdtWWPGridState_FilterValue)AV8GridState.gxTpr_Filtervalues.Item(i));
+				if ( AV14GridStateFilterValue.gxTpr_Name == AV9FilterName )
+				{
+					AV14GridStateFilterValue.gxTpr_Operator = AV11Operator;
+					AV14GridStateFilterValue.gxTpr_Value = AV12Value;
+					AV14GridStateFilterValue.gxTpr_Valueto = AV13ValueTo;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		void executePrivate( )
 		{
 			// A false flag skips the whole block, so an unused filter leaves no entry, not even an
 			// empty one.
-			if ( AV10AddFilter )
+			if ( AV10AddFilter && ! ( AV15ReplaceExisting && updateFilterValues( ) ) )
 			{
-				// Every call with the flag set makes a new entry; nothing looks for an existing
-				// filter of the same name, so calling twice with one name gives two entries.
+				// Only executeReplace looks for an existing filter of the same name; otherwise
+				// calling twice with one name gives two entries.
 				AV14GridStateFilterValue = new SdtWWPGridState_FilterValue(context);
 				AV14GridStateFilterValue.gxTpr_Name = AV9FilterName;
 				AV14GridStateFilterValue.gxTpr_Operator = AV11Operator;
@@ -132,6 +167,7 @@
 		}
 
 		private bool AV10AddFilter ;
+		private bool AV15ReplaceExisting ;
 		private short AV11Operator ;
 		private string AV9FilterName ;
 		private string AV12Value ;
